A pricing-inputs object lets its curve be swapped after construction while every numeric figure stays fixed. Once that happens, the object keeps no trace of the curve it was built with. A caller holding it, such as a quote snapshot, cannot tell whether the curve still matches the rest of the figures. It also cannot go back to the original curve without keeping its own copy. The object should remember its construction curve and report whether the current curve differs from it. It should also offer a way to put the original back.

The class takes a calendar, nineteen doubles and a `PricingCurve` in its constructor. The calendar and the doubles go into readonly fields behind getter-only properties. The curve goes through the virtual `Curve` setter into `_curve`, and that property stays settable. The comment on `Curve` says this is deliberate: the curve can be swapped after construction while the numeric values stay fixed. The setter simply overwrites `_curve`, and nothing else in the object records what was there before.

That is the gap. The doubles were presumably produced against the curve passed to the constructor, so they belong with it. Once someone assigns a different curve, the object pairs the old figures with a new curve and gives no sign of it. A quote snapshot holds a reference to one of these objects next to its own quote values, so it is a natural consumer that would want to know whether the inputs are still in their original state. Today the only way to know is for every caller to keep the original curve reference itself and compare it. That is awkward and easy to forget, and it breaks down when the object is handed around.

Take an example. I construct with curve A, then assign curve B to `Curve`. Under the present code `Curve` returns B and nothing in the object refers to A any more. There is no way to ask whether the curve was changed or to restore A. With the change, `Curve` still returns B, `OriginalCurve` returns A, and `IsCurveOverridden` is true. After `RestoreOriginalCurve()`, `Curve` returns A again and `IsCurveOverridden` is false.

The design follows the pattern the class already uses for everything fixed at construction. I add a readonly `_originalCurve` field with the same `DebuggerBrowsable(Never)` attribute as its neighbours, and a getter-only virtual `OriginalCurve` property that returns it. Because the field is readonly and written only in the constructor, it cannot drift, whatever happens to `Curve` afterwards.

In the constructor I assign `_originalCurve = curve` right after the doubles and before the existing `Curve = curve` line. The order matters. The existing comment points out that the virtual setter runs before any subclass constructor body. A subclass override of that setter that wants to look at `OriginalCurve` or `IsCurveOverridden` should therefore find the field already filled in. If I set the field after the setter call, such an override would see null there during construction.

`IsCurveOverridden` compares the current curve with the original using `object.ReferenceEquals`. I cannot count on `PricingCurve` having a meaningful `Equals`; it probably has only reference equality anyway. Comparing by reference also matches what the class actually stores: it holds references and never copies or inspects curves. As a result, an equal but distinct curve object counts as an override, and assigning back the very same instance does not. I spell that out in the doc comment so nobody expects value comparison.

The property reads `Curve` rather than `_curve`. Since `Curve` is virtual, a subclass might override both accessors and keep the curve elsewhere, leaving `_curve` stale. Going through the property means the comparison sees what callers see. `OriginalCurve` reads the field directly, because the constructor's argument has only one possible home.

I considered a mutable flag set in the `Curve` setter instead of a derived comparison, and rejected it. The constructor itself goes through that setter, so the flag would need resetting at the end of construction, by which time a subclass override may already have run. A subclass override that does not call the base setter would also never raise the flag. And putting the original curve back by hand would leave the flag set even though the state matches construction again. Deriving the answer from the two references avoids all three problems and adds no state beyond the remembered curve.

`RestoreOriginalCurve()` is a one-line virtual method that assigns `_originalCurve` through the `Curve` setter. Again I use the property rather than writing `_curve` directly, for the same reason the constructor does: a subclass that overrides the setter to react to curve changes should see the restore as an ordinary assignment. Calling it when nothing was overridden just assigns the same instance again. That is harmless in the base class, although a subclass setter still runs.

The null case needs a look, because the constructor performs no null checks and that stays so. If the constructor is given a null curve, `OriginalCurve` is null, `Curve` is null and `IsCurveOverridden` is false, since two null references compare equal. Assigning a real curve B afterwards makes it true. `RestoreOriginalCurve()` then sets `Curve` back to null. That is exactly the constructed state, and I note in the `OriginalCurve` comment that it can be null.

Some comments need changing so they stay true. The file header says Label, Curve and Source may be reassigned at any time; that remains true, but I add that the constructor's curve is kept in a readonly field, so a reassignment can be detected and undone. The `Curve` doc comment gains a sentence pointing to the remembered original. The constructor's doc comment says arguments map one to one onto fields in declaration order. With the curve now stored in two places, I amend it to say the curve argument is kept both as the original and as the current curve. The comment on the `Curve = curve` line stays as is, and I put a short comment on the new assignment above it.

Nothing existing changes its behaviour. The constructor signature is the same, so the quote snapshot code that passes a `PricingInputs` and exposes it through `Inputs` compiles and works unchanged. `Curve` still returns whatever was last assigned, and every numeric getter still returns its constructor argument. The additions are purely new members, so no caller is forced to use them.

A test should pin down several things. A freshly constructed object with curve A reports `OriginalCurve` as A and `IsCurveOverridden` as false. After assigning B, `Curve` is B, `OriginalCurve` is still A and the flag is true. Assigning A back by hand clears the flag, and so does `RestoreOriginalCurve()`, which also makes `Curve` return A again. Another case constructs with null, then assigns and restores. A subclass test that overrides the `Curve` setter and reads `OriginalCurve` inside it would confirm that the field is already set when the constructor calls the setter.

@@ -2,7 +2,9 @@
  * Holds one set of pricing figures for an instrument: a calendar, nineteen fixed numeric values
  * and a pricing curve, all passed in through a single constructor. The calendar and the numeric
  * values live in readonly fields behind getter-only properties, so they cannot change once the
- * object exists. Label, Curve and Source have setters and may be reassigned at any time. The
+ * object exists. Label, Curve and Source have setters and may be reassigned at any time. The curve
+ * given to the constructor is also kept in a readonly field, so a reassigned Curve can be detected
+ * and the original put back. The
  * constructor stores every argument as given, with no range or null checks, and leaves Label and
  * Source null until a caller assigns them. QuoteSnapshot keeps a reference to one of these objects
  * alongside its own quote values.
@@ -31,6 +33,13 @@
     private IBandHandler _source;
 
     /// <summary>
+    /// The curve passed to the constructor. Readonly, so it survives any later reassignment of
+    /// Curve and can be compared against or restored.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly PricingCurve _originalCurve;
+
+    /// <summary>
     /// Readonly and set only in the constructor; a null calendar is accepted and returned unchanged
     /// by Calendar.
     /// </summary>
@@ -114,7 +123,8 @@
 
     /// <summary>
     /// Settable even though the constructor fills it, so the curve can be swapped after
-    /// construction while the numeric values stay fixed.
+    /// construction while the numeric values stay fixed. The constructor's curve remains
+    /// available through OriginalCurve, and IsCurveOverridden tells whether this one differs.
     /// </summary>
     public virtual PricingCurve Curve {
       get {
@@ -127,6 +137,37 @@
     }
 
     /// <summary>
+    /// The curve the object was constructed with, unaffected by later assignments to Curve. It is
+    /// null when the constructor was given a null curve.
+    /// </summary>
+    public virtual PricingCurve OriginalCurve {
+      get {
+        return _originalCurve;
+      }
+    }
+
+    /// <summary>
+    /// True when Curve no longer refers to the instance passed to the constructor. The comparison
+    /// is by reference, so assigning back the very same curve object clears it, while an equal but
+    /// distinct curve still counts as an override. Reads Curve rather than the field so that a
+    /// subclass overriding that property is compared through its own storage.
+    /// </summary>
+    public virtual bool IsCurveOverridden {
+      get {
+        return !object.ReferenceEquals(Curve, _originalCurve);
+      }
+    }
+
+    /// <summary>
+    /// Puts the constructor's curve back into Curve. Goes through the virtual setter, as the
+    /// constructor does, so a subclass override of that setter runs here too. Calling it when
+    /// Curve is not overridden assigns the same instance again.
+    /// </summary>
+    public virtual void RestoreOriginalCurve() {
+      Curve = _originalCurve;
+    }
+
+    /// <summary>
     /// Not set by the constructor; it reads null until a caller assigns a handler.
     /// </summary>
     public virtual IBandHandler Source {
@@ -283,7 +324,8 @@
     }
 
     /// <summary>
-    /// Arguments map one to one onto fields in declaration order. No value is checked, so NaN,
+    /// Arguments map one to one onto fields in declaration order, except that the curve is kept
+    /// both as the original curve and as the current Curve. No value is checked, so NaN,
     /// negative or infinite inputs are stored and returned as they came in. For example, a coupon
     /// of -0.5 reads back as -0.5 from Coupon.
     /// </summary>
@@ -314,6 +356,9 @@
       _exposure = exposure;
       _recovery = recovery;
       _hazard = hazard;
+      // Stored before the setter call below so that a subclass override of the Curve setter
+      // already sees the original curve; kept so later reassignments can be detected and undone.
+      _originalCurve = curve;
       // Assigned through the virtual Curve setter rather than the field, so a subclass override of
       // that setter runs here, before any subclass constructor body has run.
       Curve = curve;
